When the extract style window test fails, its output says very little. Several checks carry no message and report only that true was expected and false was found. If a control is missing or duplicated, a bare sequence exception appears, and a committed statement without a property ends in a null reference. Each failure should show what the window held at that moment: the selector text, the state of every tree node and every validator's verdict. A failed control search should show which controls exist. Every existing check must stay as strict as it is.

The test drives one window through a long sequence: it reads the selector box and the checked tree, unchecks and rechecks properties, empties and retypes the selector, and commits. Every step depends on the state the earlier ones left. When an assertion fails near the end, its own two values rarely explain it, because what matters is how the selector, the tree and the validators stood together at that moment. Today nothing in the output says so, and the only way to find out is to run it again under a debugger.

The two checks on notEmpty show this well. The first, after color is unchecked, has no message at all, so a failure reads as true expected and false found. The second has a message, that at least one property is extracted, but not which nodes were checked. The selectorValidator check also has none. Someone reading a build log cannot tell a validator that ignored a change from a tree that never took the change in the first place.

The validators are also picked by position, Last for the property check and First for the selector check. If the window gains a validator or changes their order, the test quietly looks at the wrong object and fails with a plain boolean. A listing of all validators, in order, with type name and IsValid, makes that mistake obvious. I leave the selection as it is, since picking validators another way needs knowledge of their types that this test does not use.

The control lookups have a different problem. Both end in Single, which throws an InvalidOperationException when there is no match or more than one. The exception speaks about a sequence, not about a TextBox or a TreeModelViewChecked, and does not say what the window contains. The tree lookup is the more fragile one, because it searches exactly one level below the window's direct children. Moving the tree into another panel breaks it, and the output gives no hint that the tree still exists deeper down.

So I want two kinds of report. SingleControl takes the candidates plus the window's own controls, asserts that exactly one candidate has the wanted type, and on failure prints an indented outline of every control with its type name and text. DescribeState covers the moments after the controls are found: it starts with a sentence about the expectation, then gives the selector text, one line per tree node and one line per validator.

The outline walks the whole hierarchy, while the search keeps its present depth. That difference is deliberate. If I widened the search to any depth, the test would accept layouts it rejects now, which loosens it. With a strict search and a full outline, a tree that has moved two levels down still fails, but the outline shows TreeModelViewChecked under its new parent and the reader knows at once what to adjust. An empty window gets an explicit line saying there are no controls.

Take a case where notEmpty wrongly turns invalid once color is unchecked. Under the present lines the output is only that true was expected and false was found. Under the new lines the message first says that one checked property is enough, then lists the selector as "h1", property 0 as Unchecked, property 1 as Checked, and each validator with its IsValid value. From that I can see that the tree is right and the validator is wrong, without running anything.

The commit end needs its own care. The present assertion reads pointer.GetTreeNode().Property.Identifier.Name inside a Select. Suppose the commit hands over a statement that has no property, the sort the tree check says is left out. Property is then null, and the test stops with a NullReferenceException while the constraint enumerates. With null-conditional access and a fallback text, the same input gives a list containing "(no node or no property name)", compared with "margin", so NUnit prints an ordinary mismatch.

That fallback cannot hide a fault. The expected array holds only "margin", and the fallback is a different string, so any pointer that does not resolve to a named property still fails the check. I also assert that PropertyStatements is not null before selecting from it, because a commit that copies nothing would probably leave it null and make Select throw an argument exception. Both situations fail today as well; they simply fail with an exception in place of an explanation.

For the commit I take the report before calling model.Commit and use that same text in the checks that follow. The question there is whether what the window held reached the workflow, so the state at the time of the call is the useful one. Were I to describe the window afterwards, a commit that touches the controls would blur the picture. If the selector arrives as "h1" where "h1.title" is expected, the report shows "h1.title" in the box, and the fault lies in the copying.

I build the messages eagerly as plain strings. A deferred message would save a few string appends, but the assertions here already take string messages, and the cost for a handful of controls is negligible. Order matters slightly: C# evaluates arguments from left to right, so the box's text or an IsValid under test is read before the report is put together. The report itself only reads properties and node states, which the test does already, and it never calls Update on a validator.

I also considered writing a running log of each step to the test output. It would help if something threw halfway, but it adds noise to every passing run, and the reader would have to match log entries to the failed check by hand. Attaching the state to the assertion keeps the two together. The existing sentences, such as the one about the rule set's selectors being offered, stay as the opening line of their messages, so anybody searching a log for them still finds them.

The tree nodes appear in the report by position and state only. I would like to print the property name beside each one, but that relies on what the node's value or text looks like, which this test never touches, and a guess could print something misleading. The positions match the indexes the test uses in nodes[0] and nodes[1], both taken from GetDescendants in the same order, so they are enough to connect a line to the step that changed it.

What has to stay pinned is everything pinned now: the offered "h1", the two Checked states, the validators' three verdicts, the typed selector and the single margin statement. All of those comparisons keep their expected values. The reports are best verified by breaking an expectation on purpose, for instance asking for a control type the window lacks, and reading the output. The only new requirement besides the helpers is System.Text for StringBuilder, and the opening comment should mention that checks carry a report.

@@ -5,10 +5,12 @@
  * first, and both take the outer lifetime. The test reads the selector text box and the checked
  * tree, then unchecks properties to exercise the validator that needs at least one property. It
  * empties the selector so that its validator fails. Finally it commits and checks that the
- * workflow gets the typed selector and only the statement still checked.
+ * workflow gets the typed selector and only the statement still checked. The checks carry a report
+ * of the window's selector, tree and validators, so that a failure shows the state it met.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Application.Components;
 using JetBrains.Application.Threading;
@@ -96,6 +98,63 @@
       property.Value = new CssNode(property, value);
       statement.Property = property;
       return statement;
+    }
+
+    /// <summary>
+    /// Takes the only control of the given type among the candidates. When there is none, or more
+    /// than one, the failure names the type and outlines every control that the window holds, also
+    /// those deeper than the candidates.
+    /// </summary>
+    private static T SingleControl<T>(IEnumerable<Control> candidates, IEnumerable<Control> windowControls)
+    {
+      var found = candidates.OfType<T>().ToList();
+      var outline = new StringBuilder();
+      AppendControls(outline, windowControls, "  ");
+      if (outline.Length == 0)
+        outline.Append("\n  (no controls)");
+      Assert.That(found.Count, Is.EqualTo(1), "one " + typeof(T).Name + " is expected where the test looks; the window holds:" + outline);
+      return found[0];
+    }
+
+    /// <summary>
+    /// Appends a line with the type and the text of each control, and below it, indented further,
+    /// the controls inside it.
+    /// </summary>
+    private static void AppendControls(StringBuilder outline, IEnumerable<Control> controls, string indent)
+    {
+      foreach (var control in controls)
+      {
+        outline.Append("\n").Append(indent).Append(control.GetType().Name).Append(" \"").Append(control.Text).Append("\"");
+        AppendControls(outline, control.Controls.Cast<Control>(), indent + "  ");
+      }
+    }
+
+    /// <summary>
+    /// Builds an assertion message: the expectation, then the selector text, the state of each tree
+    /// node and the verdict of each validator. Nodes and validators are numbered in their own order,
+    /// as the test picks them by position. Nothing is updated, the state is only read.
+    /// </summary>
+    private static string DescribeState(string expectation, ExtractStyleWindow window, TextBox selector, TreeModelViewChecked tree)
+    {
+      var report = new StringBuilder(expectation);
+      report.Append("\n  selector: \"").Append(selector.Text).Append("\"");
+
+      var nodeIndex = 0;
+      foreach (var node in tree.Model.GetDescendants())
+      {
+        report.Append("\n  property ").Append(nodeIndex).Append(": ").Append(tree.GetNodeState(node));
+        nodeIndex++;
+      }
+
+      var validatorIndex = 0;
+      foreach (var validator in window.Validators)
+      {
+        report.Append("\n  validator ").Append(validatorIndex).Append(" ").Append(validator.GetType().Name)
+          .Append(": IsValid = ").Append(validator.IsValid);
+        validatorIndex++;
+      }
+
+      return report.ToString();
     }
 
     [Test]
@@ -129,11 +188,14 @@
         {
           // The selector box is a direct child of the window, while the checked tree sits one
           // level down inside a panel, hence the SelectMany over the children's controls.
-          var selector = window.Controls.OfType<TextBox>().Single();
-          var tree = window.Controls.Cast<Control>().SelectMany(panel => panel.Controls.Cast<Control>()).OfType<TreeModelViewChecked>().Single();
+          var children = window.Controls.Cast<Control>().ToList();
+          var selector = SingleControl<TextBox>(children, children);
+          var tree = SingleControl<TreeModelViewChecked>(children.SelectMany(panel => panel.Controls.Cast<Control>()), children);
           var nodes = tree.Model.GetDescendants().ToList();
-          Assert.That(selector.Text, Is.EqualTo("h1"), "the rule set's selectors are offered");
-          Assert.That(nodes.Select(tree.GetNodeState), Is.EqualTo(new[] {CheckState.Checked, CheckState.Checked}), "a statement without a property is left out");
+          Assert.That(selector.Text, Is.EqualTo("h1"),
+            DescribeState("the rule set's selectors are offered", window, selector, tree));
+          Assert.That(nodes.Select(tree.GetNodeState), Is.EqualTo(new[] {CheckState.Checked, CheckState.Checked}),
+            DescribeState("a statement without a property is left out", window, selector, tree));
 
           // The last validator is taken as the one needing a checked property, so the order of
           // Validators matters here.
@@ -141,9 +203,11 @@
           // Unchecking color still leaves margin checked, so the validator stays valid. IsValid is
           // read without Update, so the validator is expected to follow check changes by itself.
           tree.SetNodeState(nodes[0], CheckState.Unchecked);
-          Assert.That(notEmpty.IsValid, Is.True);
+          Assert.That(notEmpty.IsValid, Is.True,
+            DescribeState("one checked property is enough for the last validator", window, selector, tree));
           tree.SetNodeState(nodes[1], CheckState.Unchecked);
-          Assert.That(notEmpty.IsValid, Is.False, "at least one property is extracted");
+          Assert.That(notEmpty.IsValid, Is.False,
+            DescribeState("at least one property is extracted", window, selector, tree));
           // Margin is checked again, so margin is the only statement left for the commit.
           tree.SetNodeState(nodes[1], CheckState.Checked);
 
@@ -152,16 +216,23 @@
           // hand after the text changes.
           var selectorValidator = window.Validators.First();
           selectorValidator.Update();
-          Assert.That(selectorValidator.IsValid, Is.False);
+          Assert.That(selectorValidator.IsValid, Is.False,
+            DescribeState("the first validator refuses an empty selector", window, selector, tree));
           selector.Text = "h1.title";
           // Commit is expected to copy the selector text and the pointers of the checked
-          // statements into the workflow.
+          // statements into the workflow. The window is described before that, so a failure below
+          // shows what there was to copy.
+          var committed = DescribeState("the window at the commit:", window, selector, tree);
           model.Commit();
 
-          Assert.That(workflow.Selector, Is.EqualTo("h1.title"));
+          Assert.That(workflow.Selector, Is.EqualTo("h1.title"), "the typed selector goes to the workflow; " + committed);
+          Assert.That(workflow.PropertyStatements, Is.Not.Null, "the checked statements go to the workflow; " + committed);
           // Each pointer is resolved back to its statement and read through
-          // Property.Identifier.Name; only margin remains because color was unchecked.
-          Assert.That(workflow.PropertyStatements.Select(pointer => pointer.GetTreeNode().Property.Identifier.Name), Is.EqualTo(new[] {"margin"}));
+          // Property.Identifier.Name; only margin remains because color was unchecked. A pointer
+          // that leads to no name is listed as such, so it fails the comparison and does not throw.
+          var extracted = workflow.PropertyStatements
+            .Select(pointer => pointer.GetTreeNode()?.Property?.Identifier?.Name ?? "(no node or no property name)");
+          Assert.That(extracted, Is.EqualTo(new[] {"margin"}), "only the statement still checked goes to the workflow; " + committed);
         }
       }
     }
